The migration tests only start from an empty database. Nothing checks what happens when a database already has some of the schema, as an installation from an older release would. Nothing checks that running migrations again on an up-to-date database changes nothing and loses no data. The pending count of nine is also only a bare number, never compared with the migrations the model actually defines. I want cases for a partially migrated database and for an already migrated one, and the empty-database count checked against the full migration list. Any test that breaks the schema must still leave it complete for the rest of the collection.

Today the migration behaviour is covered by two tests, and both call DropDatabase before migrating. The first one reads GetPendingMigrationsCount, calls ApplyPendingMigrations, and then checks three things: nine migrations were pending, none remain, and the model parameter table can be read. The second does the same through ApplyPendingMigrationsCustomConnection with ConnectionString, then checks that an empty connection string is logged as an error instead of throwing. So both tests run the service from "nothing" to "everything".

The case that matters most in the field is the one in between. A station that ran an older build has the first few migrations applied. When the new build starts, it must apply only the rest. No test sets up such a database. If GetPendingMigrationsCount or ApplyPendingMigrations counted from the wrong base, for example by comparing against an empty history or re-running early migrations, the empty-database tests would still pass. An empty history makes "all" and "the remaining ones" the same set.

The second gap is the opposite end. Nothing calls ApplyPendingMigrations on a database that is already current and then checks that the data is still there. A migration routine that quietly recreated the schema would pass every existing test, because each one either drops first or never migrates.

The third issue is smaller. The first test pins the count with Assert.Equal(9, pendingBefore), and the comment notes that the number grows with each added migration. That check stays, because it guards against a migration being dropped by accident. However, it never says that nine is the full list the model knows. I want a second equality that compares pendingBefore with the count of migrations the context reports. That way an empty database is shown to be missing exactly all of them.

To reach the migration list and a partial state, I use the design-time factory the file already builds. DesignTimeFactory_BuildsAContextFromTheConnectionArgumentAndRefusesNone looks up DesignTimeTestExecDbContext by name and creates it through Activator.CreateInstance with nonPublic: true, then calls CreateDbContext with ConnectionString. I move that lookup into a private static helper, CreateDesignTimeFactory, and the existing test calls it. The explanatory comment about nonPublic moves with it into the helper's summary. A second helper, GetAllMigrations, opens a context and returns context.Database.GetMigrations() as a list. This reads the compiled migrations without touching the server, so it works even right after DropDatabase.

For the partial state I considered going through TEDatabaseService. However, its public surface in this file only offers "apply all pending". The EF Core way to stop at a given migration is IMigrator.Migrate with a target. I take IMigrator from the design-time context with GetService. That needs the Microsoft.EntityFrameworkCore.Infrastructure namespace for the extension method and Microsoft.EntityFrameworkCore.Migrations for IMigrator, so both usings are added. The relational provider behind UseMySQL probably creates the database when the migrator finds none, just as ApplyPendingMigrations does after DropDatabase in the existing tests. This still has to hold in practice, but it is the normal migrator behaviour.

The new partial test drops the database, migrates to allMigrations[0], reads the pending count, applies pending migrations, and then checks three things. The count before must be allMigrations.Count - 1. The count after must be zero. The applied history, read through a fresh design-time context, must equal the full list in order. With the nine migrations the first test expects, the count before is 8. Under the present lines no test produces that value at all. An implementation that ignored the history table would report 9 here and fail.

The ordering check on GetAppliedMigrations matters. It also proves that nothing was applied twice or skipped. A history table with a duplicate or missing id would not match the list from GetMigrations. I call ToList on the applied set so that both sides are lists for xUnit's collection equality.

This test leaves the schema half-built between DropDatabase and ApplyPendingMigrations. The header comment promises that tests which drop the database migrate it again before they end, so the other tests in the collection find the schema. In the two existing drop tests, the migration call comes before any assertion, so a failing assertion cannot skip it. In the new test, assertions follow the partial setup, so I wrap the body in try/finally and call ApplyPendingMigrations in the finally block. On the success path that second call finds nothing pending and should do nothing, which the up-to-date test itself pins down.

The up-to-date test does not drop anything. It creates a script with a unique name through TEDatabaseService, saves it, and keeps its id. Then it asserts that nothing is pending and calls both ApplyPendingMigrations and ApplyPendingMigrationsCustomConnection(ConnectionString). Finally it checks that the pending count is still zero and that a new service still finds exactly one script with that id. Using both entry points covers the default connection and the custom one, since either could be the one a station uses on start-up. I use Unique for the script name, as the other tests do, so repeated runs against a shared database do not collide.

For the first test, the new line sits next to the existing count check and uses GetAllMigrations().Count. If a tenth migration is added later, the hard-coded 9 fails as before and has to be updated deliberately. The new equality keeps holding, because it follows the model. So the pair tells a maintainer whether the migration list changed or the pending count is computed wrongly. I extend the comment to say that the nine are every migration the model knows.

Edge cases: allMigrations[0] needs at least one migration, which the existing expectation of nine already guarantees. Migrating to the first migration on a dropped database gives exactly one applied entry, so Count - 1 is exact, not a lower bound. The up-to-date test relies on the schema being complete when it starts. The collection's other drop tests restore it, and the fixture probably migrates before the first test. The new test restores it in its own finally block, so test order does not matter.

The file header gets a sentence saying that migrating a partially migrated database and migrating an up-to-date one again are both covered. No assertion is loosened: the 9 stays, the empty connection string check stays, and the design-time test keeps both its empty-pending check and its ArgumentNullException check, only with the factory coming from the helper. Nothing outside this test class is renamed or changed.

@@ -1,7 +1,9 @@
 /*
  * Checks how TEDatabaseService is set up and opened against the test database. It covers migrating
  * an empty database, migrating through a given connection string, creating a service from options
- * and through the design-time factory, and lazy loading with and without proxies. It also checks
+ * and through the design-time factory, and lazy loading with and without proxies. Migration is also
+ * checked from a partially migrated database, where only the remaining migrations may run, and again
+ * on an up-to-date database, where nothing may change and no data may be lost. It also checks
  * that saving a new entity graph swaps temporary ids for database keys while keeping references
  * intact. The tests that drop the database migrate it again before they end, so the other tests in
  * the collection still find the schema.
@@ -12,6 +14,8 @@
 using GALMEZA.TestExecutive.DB.Services;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Migrations;
 using MySql.EntityFrameworkCore.Extensions;
 using Serilog;
 using Serilog.Core;
@@ -31,13 +35,43 @@
 
         TEDatabaseService.ApplyPendingMigrations();
 
-        // Nine migrations are pending on an empty database; the count grows with each added
-        // migration.
+        // Nine migrations are pending on an empty database, which is every migration the model
+        // knows; the count grows with each added migration.
         Assert.Equal(9, pendingBefore);
+        Assert.Equal(GetAllMigrations().Count, pendingBefore);
         Assert.Equal(0, TEDatabaseService.GetPendingMigrationsCount());
         using var db = new TEDatabaseService();
         DataTable modelParameters = db.GetModelParameterTable();
         Assert.Equal(TEDatabaseService.ModelParamTableName, modelParameters.Name);
+    }
+
+    [Fact]
+    public void ApplyPendingMigrations_PartiallyMigratedDatabase_AppliesOnlyTheRemainingMigrations()
+    {
+        List<string> allMigrations = GetAllMigrations();
+        DropDatabase();
+        try
+        {
+            using (TestExecDbContext context = CreateDesignTimeFactory().CreateDbContext([ConnectionString]))
+            {
+                // Only the first migration is applied, as in a database left by an older release.
+                context.GetService<IMigrator>().Migrate(allMigrations[0]);
+            }
+            int pendingBefore = TEDatabaseService.GetPendingMigrationsCount();
+
+            TEDatabaseService.ApplyPendingMigrations();
+
+            Assert.Equal(allMigrations.Count - 1, pendingBefore);
+            Assert.Equal(0, TEDatabaseService.GetPendingMigrationsCount());
+            // Every migration is in the history once and in order, so none ran twice or was skipped.
+            using TestExecDbContext migrated = CreateDesignTimeFactory().CreateDbContext([ConnectionString]);
+            Assert.Equal(allMigrations, migrated.Database.GetAppliedMigrations().ToList());
+        }
+        finally
+        {
+            // Leaves the full schema for the other tests, even when an assertion above fails.
+            TEDatabaseService.ApplyPendingMigrations();
+        }
     }
 
     [Fact]
@@ -56,6 +90,27 @@
         // The empty connection string does not throw; it is logged once as an error carrying
         // ArgumentOutOfRangeException.
         Assert.IsType<ArgumentOutOfRangeException>(Assert.Single(log.Events, e => e.Level == LogEventLevel.Error).Exception);
+    }
+
+    [Fact]
+    public void ApplyPendingMigrations_UpToDateDatabase_ChangesNothingAndKeepsTheData()
+    {
+        int scriptId;
+        using (var db = new TEDatabaseService())
+        {
+            Script script = db.CreateScript(Unique("Rerun"), false);
+            db.SaveChanges();
+            scriptId = script.Id;
+        }
+        Assert.Equal(0, TEDatabaseService.GetPendingMigrationsCount());
+
+        // Both entry points run against a database that already has every migration.
+        TEDatabaseService.ApplyPendingMigrations();
+        TEDatabaseService.ApplyPendingMigrationsCustomConnection(ConnectionString);
+
+        Assert.Equal(0, TEDatabaseService.GetPendingMigrationsCount());
+        using var reopened = new TEDatabaseService();
+        Assert.Single(reopened.Scripts.Where(s => s.Id == scriptId));
     }
 
     [Fact]
@@ -131,10 +186,7 @@
     [Fact]
     public void DesignTimeFactory_BuildsAContextFromTheConnectionArgumentAndRefusesNone()
     {
-        // The factory is looked up by name and created with nonPublic: true, so a non-public
-        // constructor is allowed.
-        var factory = (IDesignTimeDbContextFactory<TestExecDbContext>)Activator.CreateInstance(
-            typeof(TestExecDbContext).Assembly.GetType("GALMEZA.TestExecutive.DB.Services.DesignTimeTestExecDbContext"), nonPublic: true);
+        IDesignTimeDbContextFactory<TestExecDbContext> factory = CreateDesignTimeFactory();
 
         using TestExecDbContext context = factory.CreateDbContext([ConnectionString]);
 
@@ -150,6 +202,23 @@
 
         // A blank name is refused rather than made unique.
         Assert.Throws<ArgumentException>(() => db.CreateDataTable(" "));
+    }
+
+    /// <summary>
+    /// Creates the design-time factory. It is looked up by name and created with nonPublic: true,
+    /// so a non-public constructor is allowed.
+    /// </summary>
+    private static IDesignTimeDbContextFactory<TestExecDbContext> CreateDesignTimeFactory() =>
+        (IDesignTimeDbContextFactory<TestExecDbContext>)Activator.CreateInstance(
+            typeof(TestExecDbContext).Assembly.GetType("GALMEZA.TestExecutive.DB.Services.DesignTimeTestExecDbContext"), nonPublic: true);
+
+    /// <summary>
+    /// Returns the ids of every migration the model defines, in the order they are applied.
+    /// </summary>
+    private static List<string> GetAllMigrations()
+    {
+        using TestExecDbContext context = CreateDesignTimeFactory().CreateDbContext([ConnectionString]);
+        return context.Database.GetMigrations().ToList();
     }
 
     /// <summary>
